Make the per-day play history trustworthy whenever the day changes. Today, entering the game fills in days nobody played, but a day change noticed while the game is running does not, so older totals sit under the wrong day. A clock set back can also push negative play time. Both situations should follow the same rules: one entry per day, only time since midnight counted for today, and no negative play time. A long absence shouldn't add more empty days than we save. Which days are saved, and the saved layout, must stay as they are, with that limit stated once.

The history is read by position: the newest day is at the front, and each step back is meant to be one day earlier. That only works if every path that closes a day does the same thing. At the moment two paths close a day, OnEnterGame and RefreshData, and each carries its own copy of the steps. The copies agree on clear speed, prop counts and zeroing the totals, but they disagree on the days in between.

OnEnterGame pushes the totals of the stored day and then loops from 1 up to, but not including, nowSaveDay - lastSaveDay, pushing a zero into all three lists each time. RefreshData pushes one entry and sets lastSaveDay to the current day. If more than one day has gone by, the closed day ends up in the slot that belongs to yesterday, and nothing later corrects it, because lastSaveDay then says everything is up to date.

Take a stored total of 3000, lastSaveDay 10, a current day of 13, 200000 elapsed since the start point and 600 since midnight, with stamps counted in seconds. The present lines reach 203000, set today to 600 and push 202400 as the only new entry. The front of the list should describe day 12, but it holds what was gathered from day 10 on. With the new lines the same 202400 is pushed first and two zeros follow, so the first three entries read 0, 0, 202400 and day 10 sits three places back, where OnEnterGame would put it.

The smallest fix would be to copy the padding loop into RefreshData. I don't want that, because the missing loop is exactly what comes of keeping two copies. Instead, RollDay closes the stored day, adds the empty days and moves lastSaveDay forward, and PushDay adds one entry to each of the three lists. Since PushDay takes all three values together, a later change can't extend one list and forget the others.

What differs between the two callers is the play time, so that part stays outside RollDay. On entry there is no running interval to divide, and today simply starts from zero. In RefreshData the interval may straddle midnight, so I work out today's share first, add the remainder to the old total, roll the day, and then set today's play time to its share. For an ordinary midnight the figures match the current ones: 3000 stored, 1200 elapsed and 600 since midnight still gives 3600 for the previous day and 600 for today.

I considered spreading a very long interval over the skipped days instead of giving them zeros. That needs the length of a day in stamp units, and nothing in these lines fixes that unit. It would also credit a full day of play to what is more probably a device that slept with the game open. Leaving the earlier time on the day being closed keeps the total intact and matches what a single midnight already does.

The second fault is the sign of the interval. RefreshData adds nowStamp - enterGameTime without checking it, so a clock set back takes play time away. With 3000 stored, a start point of 50000 and a present stamp of 49000 on the same day, the total falls to 2000. If the clock crosses back over a day boundary it is worse: a start point of 500000, a present stamp of 420000 and 36000 since midnight give a total of -77000, then 36000 for today and -113000 pushed into the history.

I clamp the interval at zero. The first case then stays at 3000, and the second closes the day with 3000 and starts today at 0. The start point still moves to the new stamp, so counting carries on from the corrected clock. When the day number goes backwards I keep closing the stored day with one entry and no padding, as both paths do now; the skipped count is negative there, so the loop does not run.

Today's share also needs an upper bound. The present lines set it to the whole time since midnight, which assumes the start point lies before midnight. If the stored day is stale while the start point is already inside today, that invents time. With 3000 stored, 100 elapsed and 600 since midnight, they give 600 to today and push 2500, although only 100 was played. Taking the smaller of the interval and the time since midnight gives 100 and 3000. I also read the day number before the stamp, so a midnight falling between the two reads can't pair a new day with a stamp from the old one.

Padding needs a limit as well. A player returning on day 410 with lastSaveDay 10 gets 399 zeros in each of the three lists, 1197 insertions, while only the newest SaveDay entries are ever written out. Capping the empty days at SaveDay, which is 3, leaves the same zeros at the front and so the same saved result. The one visible difference is in memory: after a long gap, entries beyond the first SaveDay no longer sit at their exact distance in days. Anything that reads that deep should be checked, though it is improbable, since those entries do not outlive a save.

That makes SaveDay matter for rollover as well as for saving, and the saving side repeats the limit six times, once per list and format, each with a counter and a break. I move that window into RecentDays, a generic iterator over the first SaveDay entries, and let ToJsonValue and ToProtobuf loop over it. It stops right after the last entry it yields, just as the counters do. A five-entry list still writes its newest three, and a list with one entry still writes one.

The saved layout stays untouched: the keys, the message fields, the order and the totals between the lists are what they were. I leave loading alone; how it fills missing history is a separate question, and changing it here would mix a storage decision into a day-change fix. The client's calls to OnStart and OnEnd are unaffected, and the public hooks keep their signatures.

Tests should drive the clock and compare both paths. For a refresh across one midnight I'd pin 3600 and 600, and for one across three the 0, 0, 202400 order, with the clear-speed and prop lists growing by the same number of entries. The same gap through OnEnterGame should put the closed day in the same position. One model-count case should pin the average, such as 120 over 4 giving 30, and one should pin 0 when nothing was cleared.

Beyond that I want a clock moved back within a day and across one, neither producing a negative number, and a 400-day gap adding one real entry and three empty ones to each list. A save of lists shorter and longer than SaveDay, through both formats, should hold exactly the entries it holds today. Together these cover every rule that now has a single home.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-day play statistics and forwards analytics setup and events to XGameCenter and the
  * native layer. Today's running totals live in the today_* properties. When the stored day differs
- * from the current one, OnEnterGame or RefreshData pushes those totals as the newest entry of the
- * everyDay_* lists and zeroes them. RefreshData, called by the exit, win and prop hooks, adds the
- * time since enterGameTime to today's play time, so OnEnterGame must run first to set that start
+ * from the current one, OnEnterGame or RefreshData closes it through RollDay, which pushes those
+ * totals as the newest entry of the everyDay_* lists, zeroes them, and adds an empty entry for each
+ * day skipped in between, up to SaveDay of them. RefreshData, called by the exit, win and prop
+ * hooks, adds the time since enterGameTime to today's play time, so OnEnterGame must run first to set that start
  * point. InitJson or InitProtobuf load saved state, and ToJsonValue or ToProtobuf write it back,
  * keeping at most SaveDay past days per list.
  */
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Number of past days written out per list. The lists can hold more entries in memory, but
-        /// only the first SaveDay entries are saved.
+        /// only the first SaveDay entries are saved (see RecentDays). It also limits how many empty
+        /// days RollDay adds after a long absence, because older ones would never be saved.
         /// </summary>
         private const int SaveDay = 3;
         private int _lastSaveDay, _today_PlayTime, _today_ClearModelNum, _today_PropTimes;
@@ -129,31 +131,8 @@
             if (nowSaveDay != lastSaveDay)
             {
                 // 新的一天
-                Debug.Log("Next Day");
-                // The pushed totals belong to lastSaveDay. Clear speed is average use time per
-                // cleared model: 120 over 4 gives 30, and 0 is stored when nothing was cleared,
-                // which avoids dividing by zero.
-                everyDay_PlayTime.AddFirst(today_PlayTime);
-                today_PlayTime = 0;
-                if (today_ClearModelNum > 0)
-                    everyDay_ClearSpeed.AddFirst(today_GameUseTime / today_ClearModelNum);
-                else
-                    everyDay_ClearSpeed.AddFirst(0);
-                today_GameUseTime = 0;
-                today_ClearModelNum = 0;
-                everyDay_PropTimes.AddFirst(today_PropTimes);
-                today_PropTimes = 0;
-                // Pads one zero entry per skipped day. For example, lastSaveDay 10 and today 13
-                // push day 10's totals and then two zeros, leaving the zero for day 12 at the
-                // front. If the day went backwards, the loop runs zero times.
-                for (int i = 1; i < nowSaveDay - lastSaveDay; i++)
-                {
-                    // 因为 i=0 是今日的数据，所以是就数据在数组中 nowSaveDay - lastSaveDay - 1
-                    everyDay_PlayTime.AddFirst(0);
-                    everyDay_ClearSpeed.AddFirst(0);
-                    everyDay_PropTimes.AddFirst(0);
-                }
-                lastSaveDay = nowSaveDay;
+                // No interval is running yet, so today starts from zero.
+                RollDay(nowSaveDay);
             }
         }
 
@@ -184,35 +163,87 @@
 
         private void RefreshData()
         {
+            // The day is read before the stamp, so a midnight between the two reads cannot pair the
+            // new day with a stamp of the old one.
+            var nowSaveDay = SUtility.Stamp_NowDateDay;
             var nowStamp = SUtility.Stamp_NowDateTime;
-            // Adds the time since the last start point, then moves the start point so the next
-            // call counts only the new interval.
-            today_PlayTime += (int)(nowStamp - enterGameTime);
+            // Measures the time since the last start point, then moves the start point so the next
+            // call counts only the new interval. A clock that was set back counts as no time.
+            var elapsed = System.Math.Max(0, (int)(nowStamp - enterGameTime));
             enterGameTime = nowStamp;
-            var nowSaveDay = SUtility.Stamp_NowDateDay;
-            if (nowSaveDay != lastSaveDay)
-            {
-                // 新的一天
-                Debug.Log("Next Day");
-                // Splits play time at midnight: today keeps only the time since today's 00:00, and
-                // the rest goes to the previous day. For example, 3000 before plus 1200 elapsed
-                // gives 4200; with 600 since midnight, today holds 600 and 3600 is pushed.
-                var time = today_PlayTime; // 跨天前今天的时长
-                // 跨天后游戏时长刷新后的今日时长 （跨天计算 + 正常计算）
-                today_PlayTime = (int)(SUtility.Stamp_NowDateTime - SUtility.Stamp_Today_00_00_00);
-                var oldTime = time - today_PlayTime; // 进前一天的时长
-                everyDay_PlayTime.AddFirst(oldTime); // 新的一天提前刷新，昨天数据不进入统计 所以 + 原始数据（无跨天计算）
-                // No zero entries are added here for skipped days, unlike in OnEnterGame. Clear
-                // speed and prop counts gathered before the rollover all go to the previous day.
-                if (today_ClearModelNum > 0)
-                    everyDay_ClearSpeed.AddFirst(today_GameUseTime / today_ClearModelNum);
-                else
-                    everyDay_ClearSpeed.AddFirst(0);
-                today_GameUseTime = 0;
-                today_ClearModelNum = 0;
-                everyDay_PropTimes.AddFirst(today_PropTimes);
-                today_PropTimes = 0;
-                lastSaveDay = nowSaveDay;
+            if (nowSaveDay == lastSaveDay)
+            {
+                today_PlayTime += elapsed;
+                return;
+            }
+
+            // 新的一天
+            // Splits the interval at midnight: today gets only the part since today's 00:00, and
+            // the rest goes to the day being closed. For example, 3000 before, 1200 elapsed and 600
+            // since midnight push 3600 and leave 600 for today. Today never gets more than the
+            // interval itself.
+            var sinceMidnight = (int)(nowStamp - SUtility.Stamp_Today_00_00_00);
+            var todayPart = System.Math.Min(elapsed, sinceMidnight);
+            today_PlayTime += elapsed - todayPart;
+            RollDay(nowSaveDay);
+            today_PlayTime = todayPart;
+        }
+
+        /// <summary>
+        /// Closes lastSaveDay: pushes its totals, zeroes them, adds an empty entry for each skipped
+        /// day and makes nowSaveDay the stored day. Callers check that the day has changed.
+        /// </summary>
+        private void RollDay(int nowSaveDay)
+        {
+            Debug.Log("Next Day");
+            // Clear speed is average use time per cleared model: 120 over 4 gives 30, and 0 is
+            // stored when nothing was cleared, which avoids dividing by zero.
+            float clearSpeed = 0;
+            if (today_ClearModelNum > 0)
+                clearSpeed = today_GameUseTime / today_ClearModelNum;
+            PushDay(today_PlayTime, clearSpeed, today_PropTimes);
+            today_PlayTime = 0;
+            today_GameUseTime = 0;
+            today_ClearModelNum = 0;
+            today_PropTimes = 0;
+            // For example, lastSaveDay 10 and today 13 push day 10's totals and then two empty
+            // days, leaving day 12 at the front. If the day went backwards, the count is negative
+            // and nothing is added. Only SaveDay entries are ever saved, so more are not needed.
+            var skippedDays = System.Math.Min(nowSaveDay - lastSaveDay - 1, SaveDay);
+            for (int i = 0; i < skippedDays; i++)
+            {
+                PushDay(0, 0, 0);
+            }
+
+            lastSaveDay = nowSaveDay;
+        }
+
+        /// <summary>
+        /// Adds one day to the front of all three lists, so the same position always means the same
+        /// day in each of them.
+        /// </summary>
+        private void PushDay(int playTime, float clearSpeed, int propTimes)
+        {
+            everyDay_PlayTime.AddFirst(playTime);
+            everyDay_ClearSpeed.AddFirst(clearSpeed);
+            everyDay_PropTimes.AddFirst(propTimes);
+        }
+
+        /// <summary>
+        /// The part of a list that gets saved: its first SaveDay entries, newest first, or all of
+        /// them when there are fewer.
+        /// </summary>
+        private static IEnumerable<T> RecentDays<T>(ObservableLinkedList<T> days)
+        {
+            int count = 0;
+            foreach (var day in days)
+            {
+                yield return day;
+                count++;
+                if (count >= SaveDay)
+                {
+                    yield break;
+                }
             }
         }
 
@@ -371,44 +402,26 @@
             JObject json = new JObject();
             json["LastSaveDay"] = lastSaveDay;
             JArray playTime = new JArray();
-            int saveDay = 0;
-            foreach (var time in everyDay_PlayTime)
+            foreach (var time in RecentDays(everyDay_PlayTime))
             {
                 playTime.Add(time);
-                saveDay++;
-                if (saveDay >= SaveDay)
-                {
-                    break;
-                }
             }
 
             json["PlayTime"] = playTime;
             json["TPlayTime"] = today_PlayTime;
             JArray clearSpeed = new JArray();
-            saveDay = 0;
-            foreach (var time in everyDay_ClearSpeed)
+            foreach (var time in RecentDays(everyDay_ClearSpeed))
             {
                 clearSpeed.Add(time);
-                saveDay++;
-                if (saveDay >= SaveDay)
-                {
-                    break;
-                }
             }
 
             json["ClearSpeed"] = clearSpeed;
             json["TUseTime"] = today_GameUseTime;
             json["TClearNum"] = today_ClearModelNum;
             JArray propTimes = new JArray();
-            saveDay = 0;
-            foreach (var time in everyDay_PropTimes)
+            foreach (var time in RecentDays(everyDay_PropTimes))
             {
                 propTimes.Add(time);
-                saveDay++;
-                if (saveDay >= SaveDay)
-                {
-                    break;
-                }
             }
 
             json["PropTimes"] = propTimes;
@@ -423,40 +436,22 @@
         {
             PbAnalytcs PbAnalytcs = new PbAnalytcs();
             PbAnalytcs.LastSaveDay = lastSaveDay;
-            int saveDay = 0;
-            foreach (var time in everyDay_PlayTime)
+            foreach (var time in RecentDays(everyDay_PlayTime))
             {
                 PbAnalytcs.PlayTime.Add(time);
-                saveDay++;
-                if (saveDay >= SaveDay)
-                {
-                    break;
-                }
             }
 
             PbAnalytcs.TPlayTime = today_PlayTime;
-            saveDay = 0;
-            foreach (var time in everyDay_ClearSpeed)
+            foreach (var time in RecentDays(everyDay_ClearSpeed))
             {
                 PbAnalytcs.ClearSpeed.Add(time);
-                saveDay++;
-                if (saveDay >= SaveDay)
-                {
-                    break;
-                }
             }
 
             PbAnalytcs.TUseTime = today_GameUseTime;
             PbAnalytcs.TClearNum = today_ClearModelNum;
-            saveDay = 0;
-            foreach (var time in everyDay_PropTimes)
+            foreach (var time in RecentDays(everyDay_PropTimes))
             {
                 PbAnalytcs.PropTimes.Add(time);
-                saveDay++;
-                if (saveDay >= SaveDay)
-                {
-                    break;
-                }
             }
 
             PbAnalytcs.TPropTimes = today_PropTimes;
